When the user clicks to choose a lot for division, the click handler converts a found lot ID into its element in two places: once when the click hits a non-cell element, and again when it hits nothing. Both copies carry the same zero check, the same signed conversion and the same model lookup, so any change to how a lot is fetched has to be made twice and the two can drift apart. That rule should be stated once. Behaviour must stay as it is: a click that finds no lot is still ignored, and the same lot elements are still chosen.

With a drawing set and its model looked up, the click handler asks MicroStation to locate an element under the cursor. What happens next depends on the hit. A cell is handled by its own check. A non-cell element goes through TGLotDivisionUtil.FindLotFromElement, and a miss goes through TGLotDivisionUtil.FindLotFromPoint. The last two cases differ only in which lookup supplies the ID. After that, both store the ID in num, return if it is zero, cast it to a long called iD, and fetch the element with GetElementByID.

That shared tail is the real problem. The meaning of zero, the cast from ulong to long and the choice of the active model as the place to look are one rule, yet the handler spells it out twice, and only the non-cell branch has a comment explaining it. Someone who adjusts the rule in one branch can easily overlook the other, and then a click on a boundary line and a click inside a lot would treat the same lot differently. The num variable is also declared well above both uses, with an initial zero that neither branch ever reads.

I want the tail in one private method, GetLotElement, which takes the ID and returns the element, or null when the ID is zero. Each branch then reads as a single assignment: which lookup to use, passed straight to the common conversion. With that, num has no remaining purpose and goes away, and iD lives only where the by-reference call needs a local variable.

The other shape I consider is keeping num, letting both branches only set it, and doing one conversion after the if/else. That works badly with the cell case, where the located element is kept as it is and there is no ID to convert. The shared code would need an extra condition to tell a cell from a lookup that found nothing, since both would leave num at zero. A method that returns an element avoids that ambiguity, and the cell branch needs no attention at all.

The one control-flow difference is how a failed lookup leaves the handler. Today it returns at once; afterwards element becomes null and execution reaches the existing element != null check, which skips reading the construction data. The result is the same as long as nothing that matters sits after that block, which I believe is the case but which should be confirmed when making the change. I put a comment at the check, because it now also covers the no-lot case and a reader should not have to work that out.

Take a click on empty space where FindLotFromPoint gives 0. At present num is 0 and the handler returns. Under the new code GetLotElement receives 0, returns null without touching the model, and the null check passes over the rest. Now take a click on a boundary line where FindLotFromElement gives 4711. At present num is 4711, iD is 4711, and element becomes whatever GetElementByID returns for it. Under the new code the same value goes through the same cast and the same call, so element ends up identical.

A few details deserve care. The zero test has to stay ahead of GetElementByID, since asking the model for element 0 could behave quite differently from ignoring the click. If GetElementByID itself yields null or throws for an ID that no longer exists, that outcome passes through exactly as before; I am not adding handling for it. I also keep Utilities.ComApp as the route to the active model, so the lookup does not change its source. The new method is private and the handler's signature is untouched, so the key-ins that launch this selection for the various division kinds are unaffected.

A test, or a manual check in a drawing with lots, should pin down four clicks: on a lot's boundary line, inside a lot without hitting anything, on a non-cell element that belongs to no lot, and on empty ground outside every lot. The first two should reach the same lot element, and the last two should have no effect and leave the selection waiting for another click.

@@ -143,7 +143,6 @@
 				ITGModel model = TGApplicationBase.GetInstanceAs<TGApplication>().ModelManager.FindModel(this.CurrentGraphDoc.Name);
 				Point3d locatePoint = Point;
 				Element element = this.comApp.CommandState.LocateElement(ref locatePoint, View, true);
-				ulong num = 0uL;
 				byte[] data = new byte[0];
 				if (element != null)
 				{
@@ -159,31 +158,19 @@
 					}
 					else
 					{
-						// A non-cell element, such as a boundary line, is mapped to its owning
-						// lot's element ID; 0 means no lot, and the click is ignored.
-						num = TGLotDivisionUtil.FindLotFromElement(element, this.CurrentGraphDoc);
-						if (num == 0uL)
-						{
-							return;
-						}
-						long iD = (long)num;
-						// Replaces the clicked element with the lot element itself, so the
-						// construction data is read from the lot.
-						element = Utilities.ComApp.ActiveModelReference.GetElementByID(ref iD);
+						// A non-cell element, such as a boundary line, is replaced with the lot
+						// element that owns it, so the construction data is read from the lot.
+						element = this.GetLotElement(TGLotDivisionUtil.FindLotFromElement(element, this.CurrentGraphDoc));
 					}
 				}
 				else
 				{
 					// Nothing was hit, so the lot containing the clicked point is looked up
 					// instead.
-					num = TGLotDivisionUtil.FindLotFromPoint(Point, this.CurrentGraphDoc);
-					if (num == 0uL)
-					{
-						return;
-					}
-					long iD = (long)num;
-					element = Utilities.ComApp.ActiveModelReference.GetElementByID(ref iD);
-				}
+					element = this.GetLotElement(TGLotDivisionUtil.FindLotFromPoint(Point, this.CurrentGraphDoc));
+				}
+				// A null element here means the click led to no lot; it is ignored, and the command
+				// stays active for another try.
 				if (element != null)
 				{
 					// Null data means the element carries no lot record; in that case Reset ends
@@ -276,6 +263,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Turns the ID given by a lot lookup into its element in the active model. An ID of 0
+		/// means the lookup found no lot and gives null, which DataPoint treats as a click to
+		/// ignore.
+		/// </summary>
+		private Element GetLotElement(ulong lotId)
+		{
+			if (lotId == 0uL)
+			{
+				return null;
+			}
+			// GetElementByID takes a signed ID by reference, so it needs a local variable.
+			long iD = (long)lotId;
+			return Utilities.ComApp.ActiveModelReference.GetElementByID(ref iD);
+		}
 		public void Keyin(string Keyin)
 		{
 		}
